Objects are removed the moment their center leaves the 640x480 screen. A bullet whose center crosses the edge vanishes while half its 24x24 sprite is still visible. An enemy that spawns just above the top edge to drift in is marked dead on its very first update.

Each object should be able to stay alive for a configurable distance past the screen edges, with a simple way to match that distance to its sprite. Objects that configure nothing must behave exactly as they do now, including the off-screen probe used for aiming.

Right now `update` adds `velocity` to `position` and then calls `isInScreen`. That method returns false for good once `isAlive` is false. Otherwise it keeps the object alive only while `position.x` lies in 0..640 and `position.y` lies in 0..480, bounds included. The test is on the center point alone. The sprite, however, is drawn at `position + graphicPosition`, and `graphicPosition` defaults to (-12,-12). So a default object still has up to 12 pixels of image on screen when its center leaves. A bullet at x=641 is killed even though `draw` would place its image at x=629. The same strict test stops anything from starting outside the screen. An enemy placed at y=-20 with a downward speed of 2 is at y=-18 after its first `update`, which is below 0, so `isAlive` turns false before it is ever seen.

What is missing is a per-object allowance past the edges. I want it as a plain public field, `screenMargin`, next to the other per-object settings such as `hitboxDiff` and `graphicPosition`. Subclasses fill those in their constructors, and this should work the same way. The constructor sets it to 0, so every existing subclass, every test that builds a bare `CBasic`, and the probe made by `virtualCharacter` keep the exact bounds they have today.

I considered passing a margin into `isInScreen` as an argument. But `update` is the only place that drives removal, and the right allowance belongs to the kind of object, not to the call. A field set once in the constructor fits that better. I also considered tracking whether an object has ever been on screen and only killing it after it first enters. That helps spawning but not the sprite popping at the far edge, and an object that never enters would then live forever. One margin covers both cases and still bounds how far anything can travel.

Inside `isInScreen` the four comparisons become `-m <= x <= ScreenWidth + m` and `-m <= y <= ScreenHeight + m`, still inclusive. I clamp a negative `screenMargin` to 0, so a stray negative value cannot shrink the live area below the visible screen. The early return on `!isAlive` stays in front, so a dead object is never revived by a wider margin. I introduce `ScreenWidth` and `ScreenHeight` constants for 640 and 480, because the bounds now appear in arithmetic rather than as bare literals. `virtualCharacter` uses `ScreenHeight` for its probe's y, which is still 480, so the probe lands on the same bottom-edge point as before. Its comment stays true.

Most sprites are centered with a negative `graphicPosition`, so the margin that lets the image fully leave equals the larger of `-graphicPosition.x` and `-graphicPosition.y`. I add `useGraphicMargin()` to set that from the current offset, meant to be called in a constructor after `graphicPosition` is assigned. If the offset is not negative (a sprite drawn to the lower right of its center), the result clamps to 0. That is no worse than today. The method assumes a centered image. That matches the default comment about 24x24 images centered on `position`, and callers with other layouts can set `screenMargin` directly.

Two examples. First, a default bullet at x=645. Today it is dead, and with margin 0 it is still dead. After `useGraphicMargin()` the margin is 12, and 645 <= 652 keeps it alive. At x=652 the image is drawn at x=640, fully off screen, and one step further the check fails. Second, the enemy at y=-18 with `screenMargin` set to 24 satisfies -18 >= -24 and survives until it scrolls in.

The comment in `update` claims removal happens on leaving the 640x480 area, and the comment in `isInScreen` describes the bounds. Both get reworded to mention the margin. Collision code elsewhere probably only checks `isAlive` and the hitbox, so a lingering object past the edge could still be hit by something there. That is harmless because nothing else lives off screen for long, but it should be checked. `HitBoxABS` and `draw` do not change.

A test should pin down several things. A fresh `CBasic` at (641,100) dies on `isInScreen` exactly as now. The same object with `screenMargin` 12 survives at (652,100) and dies at (652.5,100). A negative margin behaves like 0. `useGraphicMargin()` on the default offset yields 12. `virtualCharacter` still places its probe at y 480 and the probe counts as on screen.

@@ -22,6 +22,15 @@
 		public AttackSequence atk; //攻撃コマンド
 		public Vector graphicPosition;
 		public int timer= 0;//弾打つタイマ
+		public const int ScreenWidth = 640; //画面サイズ
+		public const int ScreenHeight = 480;
+		/// <summary>
+		/// How far past each edge of the screen the center may go before isInScreen reports the
+		/// object as gone. 0 keeps the exact screen bounds; a positive value lets a sprite slide
+		/// fully off before it disappears, or lets an object spawn just outside and move in.
+		/// Negative values are treated as 0.
+		/// </summary>
+		public double screenMargin; //画面外の猶予
 		public CBasic(){
 			position = new Vector(0,0);
 			velocity = new Vector(0,0);
@@ -30,11 +39,21 @@
 			graphicPosition = new Vector(-12,-12); //デフォルトは24*24
 			isAlive = true;
 			life = 1;
+			screenMargin = 0; //デフォルトは画面ぴったり
+		}
+		/// <summary>
+		/// Sets screenMargin so a sprite centered by graphicPosition is removed only once it is
+		/// fully off screen. Call after graphicPosition is set; (-12,-12) gives a margin of 12.
+		/// </summary>
+		public void useGraphicMargin(){
+			double mx = -graphicPosition.x, my = -graphicPosition.y;
+			double m = mx > my ? mx : my;
+			screenMargin = m > 0 ? m : 0;
 		}
 		public static CBasic virtualCharacter(CBasic somecharacter){//画面外のものの判定用
 			CBasic re = new CBasic();
 			// Builds a probe at the same x on the bottom edge, y 480.
-			re.position = new Vector(somecharacter.position.x,480);
+			re.position = new Vector(somecharacter.position.x,ScreenHeight);
 			re.velocity = new Vector(0,0);
 			re.hitboxDiff = new Box(new Vector(-2,-2),new Vector(2,2));
 			re.isAlive = true;
@@ -49,7 +68,7 @@
 		public Vector graphicPositionABS{get{return position + graphicPosition;} }
 		public virtual void update(){
 			position += velocity;
-			// Clears isAlive once the new position leaves the 640x480 area.
+			// Clears isAlive once the new position leaves the 640x480 area widened by screenMargin.
 			isInScreen();
 		}
 		public void draw(){ //バックグラウンドも
@@ -58,9 +77,11 @@
 
 		//判定系
 		public bool isInScreen(){ //画面内判定
-			// Once isAlive is false it stays false; the bounds are inclusive.
+			// Once isAlive is false it stays false; the bounds are inclusive and widened by
+			// screenMargin on every side.
 			if(!isAlive)return false;
-			if(position.x >= 0 && position.x <= 640 && position.y>=0 && position.y<=480){
+			double m = screenMargin > 0 ? screenMargin : 0;
+			if(position.x >= -m && position.x <= ScreenWidth + m && position.y >= -m && position.y <= ScreenHeight + m){
 				return isAlive=true;
 			}else{
 				return isAlive=false;
